When a bill is edited and renamed in the same step, the log loses the rename. The edit action is filed under the bill's old name and only lists budget and due-date differences. Nothing in the history shows that the bill now goes by another name, so its later entries appear under a name that never existed. Edits should record a rename as a change from the old name to the new one, listed before the other changes. Callers should also have a simple way to ask whether a change between two bills is a rename.

Today `ToAction` builds a `Utilities.Action` with `ObjectType` "Bill" and an `ObjectId` taken from the old bill's name. When both bills are given, it is an edit, and the action gets a "Budget" change if the amounts differ and a "Due Date" change if the due-date strings differ. The comment in that branch says plainly that name changes are never recorded. The comment above `ObjectId` admits that renaming changes which object an action refers to. The gap is therefore known, and the log has no way to connect the old name to the new one.

That gap matters because bills are logged by name. The form removes a bill by name and re-adds it, and it probably reaches the rename path through `ToAction(old, bill)`. After a rename, every later action carries the new name as its `ObjectId`, while the edit that caused it is filed under the old name with no trace of the new one. Anyone reading the log sees two unrelated objects.

The file already has the pieces for a fix. A change is a label plus a before value and an after value. The edit branch already adds one change per differing field. A rename fits that shape exactly as a "Name" change from `_from.Name` to `_to.Name`. I considered putting the new name into `ObjectId` instead. That would file the edit under a name the log has never seen, and the old name would vanish entirely, which is the same problem moved around. So `ObjectId` stays the old name, and the rename is recorded as a change. I will rewrite the comment above `ObjectId` to say this rather than describe the rename as lost.

I also want the rename test in one named place rather than inline. I will add a public `IsRename(Bill, Bill)` that returns false if either bill is null and otherwise compares the names. The edit branch uses it, and the form can use it too, for example to decide whether an action needs to mention the new name. The null handling means an add or a delete never counts as a rename. The comparison uses `!=` on strings, which is ordinal and case-sensitive, the same way the dictionary lookups elsewhere probably treat names. Renaming "rent" to "Rent" therefore counts as a rename, and that seems right, since the key really changes.

The "Name" change comes first in the edit branch, ahead of "Budget" and "Due Date", so a reader meets the new name before the field changes that follow it. The relative order of the two existing changes stays as it is. Add and delete actions are untouched. They still carry only "Budget" and "Due Date", because their `ObjectId` already is the bill's only name. Passing two nulls still throws at the `ObjectId` line, as before.

Here is an example. Take an edit from a bill named "Rent" to one named "Apartment", with the amount raised and the same due date. Today the action has `ObjectId` "Rent", type Edit, and a single "Budget" change between the two `Accounting.DollarToString` values. With the new lines it has the same `ObjectId` and type, a "Name" change from "Rent" to "Apartment", and then the same "Budget" change. An edit that keeps the name, like the raised-rent case in the ledger tests, gives exactly the same changes as today. A rename that changes nothing else used to give an action with no changes at all, and now gives one "Name" change.

Whatever reads or displays the log probably treats change labels as free text, since "Budget" and "Due Date" are just strings passed to `Utilities.Change`. That still has to be checked so a "Name" entry is shown rather than ignored or rejected. The format of a change does not alter; only a new label value appears. I will also fill in the empty `param` and `returns` comments on `ToAction`, so the null conventions and the rename behaviour are documented where callers look.

A test should build two bills that differ only in name and check that the edit action holds exactly one change, labelled "Name", with old and new names in that order. A second case should rename and change the amount, and confirm that "Name" precedes "Budget". A same-name edit should gain no extra change. `IsRename` should return false when either argument is null and when the names match.

@@ -31,15 +31,15 @@
         /// <summary>
         /// Function to create an action for a change between given bills
         /// </summary>
-        /// <param name="_from"></param>
-        /// <param name="_to"></param>
-        /// <returns></returns>
+        /// <param name="_from">The bill before the change, or null if the bill was added</param>
+        /// <param name="_to">The bill after the change, or null if the bill was deleted</param>
+        /// <returns>An action holding one change per field that differs, including the name when the bill was renamed</returns>
         public static Utilities.Action ToAction(Bill _from, Bill _to)
         {
             Utilities.Action action = new Utilities.Action();
             action.ObjectType = "Bill";
-            // Bills are logged by name, so renaming a bill changes which object an action refers
-            // to.
+            // Bills are logged by name. An edit is logged under the bill's old name, and a rename
+            // is recorded as a "Name" change so the log can follow the bill to its new name.
             action.ObjectId = _from == null ? _to.Name : _from.Name;
 
             // A null _from means the bill was added, and a null _to means it was deleted; passing
@@ -63,7 +63,13 @@
                 action.ActionType = Utilities.ActionType.Edit;
 
                 // An edit records only the fields that differ, so an edit that changes nothing
-                // yields an action with no changes; name changes are never recorded.
+                // yields an action with no changes; a rename is recorded first so that the
+                // remaining changes read against the bill's new name.
+                if(IsRename(_from, _to))
+                {
+                    action.AddChange(new Utilities.Change("Name", _from.Name, _to.Name));
+                }
+
                 if(_from.Amount != _to.Amount)
                 {
                     action.AddChange(new Utilities.Change("Budget", Accounting.DollarToString(_from.Amount), Accounting.DollarToString(_to.Amount)));
@@ -82,5 +88,21 @@
 
             return action;
         }
+
+        /// <summary>
+        /// Function to determine whether a change between given bills renames the bill
+        /// </summary>
+        /// <param name="_from">The bill before the change</param>
+        /// <param name="_to">The bill after the change</param>
+        /// <returns>True if both bills exist and their names differ</returns>
+        public static bool IsRename(Bill _from, Bill _to)
+        {
+            if (_from == null || _to == null)
+            {
+                return false;
+            }
+
+            return _from.Name != _to.Name;
+        }
     }
 }
